On the FHXM Android channel, a purchase started before the player's profile is loaded goes out with an empty game area, even when a server is already selected. The area should follow the server selection alone, so that the purchase details name the right server. With no server selected, the area should be empty and should not stop the purchase, whether or not a profile is loaded.

Buy starts gameArea as an empty string and fills it only inside the branch that runs when GameDataMng.UserInfo is not null. The other values set there, from YuanBao to ID, really do come from UserInfo, so that condition fits them. The area does not: it is read from ExtDataUp.curGameServer.Name, which belongs to the server selection. The condition therefore tests the wrong thing for this one value, and it fails in both directions.

Take a selected server named "S1" and no loaded profile. Today the branch is skipped and gameArea stays empty, although the name is available. With the area read independently, the same state gives "S1". Now take a loaded profile with curGameServer still null. Today reading Name throws a NullReferenceException, and Buy ends before it creates the Java helper object. Afterwards that state gives an empty area and Buy carries on. When both are present the result is "S1" before and after, and when both are missing it is an empty string before and after.

Simply moving the assignment below the branch would fix the first case but harm another: with neither a profile nor a server, Buy gets through this block today, and an unconditional read of Name would make it throw. So the read needs its own condition, on the server. I prefer a small private getGameArea, in the same lower-case style as getItemPrice, to a second if block in Buy. It keeps the rule about the server in one spot, and gameArea can then be declared once with its final value. Changing the outer condition to require both objects would be wrong, because a missing server would then blank out the level, nickname and ID as well.

An empty string is the right answer for a missing server because it is already what gameArea holds whenever the branch is skipped. The one difference a caller can notice beyond the filled-in area is that a loaded profile without a server no longer raises an exception. I pass Name on exactly as it stands, with no trimming or substitute text, since the receiving side probably matches on it. The profile fields keep their present condition and their empty defaults. The comment that explains why the area depends on a loaded user becomes false, so it has to give way to one that describes the new rule. Store creates this helper with a plain parameterless constructor, and that is unaffected.

A test should pin down the four combinations of profile and server, checking the area value in each, and also that the profile fields are still empty when only the server is present. Reaching the Java class needs a device or a stand-in for that call, so the check is probably easiest as a manual run on Android. How early the shop can be opened relative to loading the profile still has to be checked, but the area should not depend on that order in any case.

@@ -49,7 +49,6 @@
 		string party = "无";
 		string rolename = string.Empty;
 		string userid = string.Empty;
-		string gameArea = string.Empty;
 
 		if (GameDataMng.UserInfo != null)
 		{
@@ -59,16 +58,29 @@
 			level = GameDataMng.UserInfo.Level.ToString();
 			rolename = GameDataMng.UserInfo.NickName;
 			userid = GameDataMng.UserInfo.ID.ToString();
-			// gameArea is filled only when a user is loaded, even though it comes from the server
-			// selection rather than the user.
-			gameArea = ExtDataUp.curGameServer.Name;//選擇的服務器
 		}
+
+		// The area comes from the server selection, so it is read whether or not a user is loaded.
+		string gameArea = getGameArea();
 
 
 		AndroidJavaClass __class = new AndroidJavaClass("com.lorberen.platform.FHXMHelper");
 		// The order of these ten values must match the Java method's parameters, and price is
 		// boxed as an int.
 		__class.CallStatic("buy", new object[10] { price, orderId, name, fee, vip, level, party, rolename, userid, gameArea });
+	}
+
+
+	// Name of the selected server, or an empty string while no server is selected. It does not
+	// depend on the player's profile.
+	private string getGameArea()
+	{
+		if (ExtDataUp.curGameServer == null)
+		{
+			return string.Empty;
+		}
+
+		return ExtDataUp.curGameServer.Name;//選擇的服務器
 	}
 
 
